The handle offset in GetHandle is computed through three separate range checks that all do the same thing, and IsMouseOverEdge wraps an existing boolean in a redundant conditional. The rule for line width and the edge test should read directly, with no change in results.

GetHandle first sets lineWidth to LineWidth when LineWidth is over 10 and to 0 otherwise. It then tests three adjacent ranges, 10 to 19, 20 to 29 and 30 to 39, and every branch subtracts 10. Splitting one interval into three identical branches suggests that each band once had its own adjustment. Today a reader has to compare all three bodies to see that the rule is simply "between 10 and 40, take 10 off". IsMouseOverEdge has a smaller problem of the same kind. The comparison with null already yields a bool, and wrapping it in "? true : false" adds nothing.

I want a single range check in GetHandle. Its bounds must match what the old chain actually admits. Because lineWidth is either 0 or above 10 by the time the chain runs, the lower bound 10 in the first branch can never be met exactly. The effective rule is therefore strictly greater than 10 and below 40. I write the condition as lineWidth > 10 && lineWidth < 40, which also keeps 0 out without a separate case. I considered folding everything into one nested ternary on LineWidth. That would be harder to read than the current code, so I keep the ternary that produces 0 and follow it with one if block. In IsMouseOverEdge the fix is just to return the comparison itself.

The existing comment above lineWidth already states the behaviour correctly: widths of 10 or less give no offset, widths from 11 to 39 are cut by 10, and 45 is left as is. It stays accurate and needs no change. A test should pin the boundaries. LineWidth 10 should give offset 0, 11 should give 0 (1 / 2 in uint), 39 should give 14, and 40 should give 20.

Some worked values. LineWidth 25 falls in the old 20-to-29 branch and becomes 15, so the handle moves by 7 on each axis. Under the single check, 25 is inside (10, 40), also becomes 15, and again gives 7. LineWidth 45 matches none of the old branches and stays 45, giving 22, and it is also outside the new interval. LineWidth 8 becomes 0 before either check in both versions. IsMouseOverEdge returns exactly the same values as before.

@@ -220,7 +220,7 @@
             // The mouse point is in canvas coordinates, while Points are local, so it goes back
             // through the full inverse transform first.
             mousePoint = Transform.Inverse.Transform(mousePoint);
-            return GetEdgePoint(mousePoint, out hitPoint) != null ? true : false;
+            return GetEdgePoint(mousePoint, out hitPoint) != null;
         }
         //-------------------------------------------------------------------
         void RefreshCoverReactangle()
@@ -356,15 +356,7 @@
             // LineWidth 25 this leaves 15 and an offset of 7 on each axis by integer division,
             // while 45 stays 45 and gives 22.
             uint lineWidth = LineWidth > 10 ? LineWidth : 0;
-            if (lineWidth >= 10 && lineWidth < 20)
-            {
-                lineWidth -= 10;
-            }
-            else if (lineWidth >= 20 && lineWidth < 30)
-            {
-                lineWidth -= 10;
-            }
-            else if (lineWidth >= 30 && lineWidth < 40)
+            if (lineWidth > 10 && lineWidth < 40)
             {
                 lineWidth -= 10;
             }
